A synch document that gives a book's ParentBench by identifier, such as an ID, cannot be loaded into a repository that lacks that bench: the read fails and the instance is lost, even when the author knows the bench's name. Let a ParentBench element carry an optional FallbackName attribute. When the identifier finds no bench, the book should take that name just as if the parent had been given by name, and a warning should be logged so the substitution is noticed. Documents without the attribute must load or fail exactly as today, and written documents must not change.

ParentBench has two ways of naming a parent. With no IdentifierType, or with "Name", the element text goes straight into BenchName on every builder and nothing is looked up. With any other identifier type the bench has to be found first, and when it is not, an InvalidOperationException saying the bench definition was not found is logged at Info level and thrown. The two ways never meet: a document that identifies its bench by ID has no means of also saying what the bench is called.

That matters because an ID is probably only meaningful in the repository that issued it. This class itself writes the parent with an ID, so a document exported from one repository and loaded into another is the likely case for a miss. The author's only remedy today is to rewrite the element to use a name, which gives up the precise identifier in the places where it does work.

I want the document to carry both, with the identifier tried first. An attribute on ParentBench fits because the knowledge belongs to the individual element: one book may have a safe fallback while the next should still fail. A property or constructor argument on the class would be a poorer fit. SynchDocumentDetails and SynchItemDefinition both construct this class with a single argument, so a switch there would be out of reach until they changed too, and it would apply to every book alike. Simply ignoring a miss is worse still, since books would load without a parent and the document would have no say in it.

On a miss with a fallback I store the name in BenchName and do nothing more, which is exactly what the by-name form does. I considered looking the name up first and failing if it is absent, but the by-name form makes no such check, and two different rules for the same kind of name would be confusing. Whatever resolves BenchName later should probably treat both alike; that is worth confirming against the builder. Because two branches now assign the name to every builder, I move that loop into a small private helper so they cannot drift apart.

Order matters when reading the element. ReadString moves the reader off the start tag, so FallbackName has to be fetched before the text, next to IdentifierType. Fetched afterwards, it would come back null or belong to some other node, and the feature would quietly never work.

Take a ParentBench with IdentifierType "ID", FallbackName "Rates" and text 42, in a repository with no bench 42. Under the present lines the attribute is never looked at and the InvalidOperationException is thrown. Under the new ones a warning naming both the identifier and "Rates" is logged, every builder gets BenchName "Rates", and the method returns. Take instead a ParentBench with no IdentifierType, FallbackName "Rates" and text "Credit": BenchName is "Credit" before and after, because the by-name form involves no lookup that could miss.

An absent or empty FallbackName counts as not supplied, so the exception, its text and its Info level stay as they are. A value of only spaces is taken as a name, in line with the by-name form, which does not trim its text either. The warning is deliberate: using the fallback means the document and the repository disagree about the bench, and a load that succeeds should still leave a trace of that. The writer does not emit the attribute, so exported documents keep their shape. If documents are validated against a schema somewhere, that schema would need to permit the optional attribute, which still has to be checked.

Tests should pin down four cases: a miss with a fallback sets BenchName on all builders when there are several; a miss without one, or with an empty one, still throws the same message; a hit ignores the fallback and leaves BenchName alone; and the by-name form ignores it too. The first should also confirm that the reader can carry on with the elements that follow ParentBench, since today a miss never gets that far.

@@ -3,7 +3,9 @@
  * portfolio repository. The metadata properties give the base class the repository controller, the
  * item interface, the element names and the namespace to use. The item operations cast the
  * repository and the item, then delegate to the book definition collection. On read, this class
- * handles a ParentBench child element and passes every other element to the base class. On write,
+ * handles a ParentBench child element and passes every other element to the base class. A
+ * ParentBench given by identifier may carry a FallbackName attribute, the bench name to store when
+ * the lookup finds nothing; this class reads that attribute but never writes it. On write,
  * the base writes the common data first, then a ParentBench element carrying the bench ID is
  * appended, which a later read resolves through the lookup branch.
  */
@@ -90,17 +92,16 @@
 			if (reader.LocalName == "ParentBench")
 			{
 				string identifierType = reader.GetAttribute("IdentifierType");
+				// ReadString moves the reader off the start tag, so every attribute has to be
+				// read before the element text.
+				string fallbackName = reader.GetAttribute("FallbackName");
 				string value = reader.ReadString();
 	
 				// A missing or empty IdentifierType, or "Name", stores the element text as
 				// BenchName on each builder without any lookup.
 				if (String.IsNullOrEmpty(identifierType) || identifierType == "Name")
 				{
-					// Setting benchname
-					foreach (IBookDefinitionBuilder builder in builders)
-					{
-						builder.BenchName = value;
-					}
+					SetBenchName(builders, value);
 				}
 				else
 				{
@@ -120,7 +121,17 @@
 					}
 					else
 					{
-						// If no bench matches, an InvalidOperationException is logged at Info
+						// If no bench matches but the element has a FallbackName, that name is
+						// stored as if the parent had been given by name.
+						if (!String.IsNullOrEmpty(fallbackName))
+						{
+							logger.Warn("Bench definition specified by '" + identifier
+								+ "' not found, using bench name '" + fallbackName + "' instead.");
+							SetBenchName(builders, fallbackName);
+							return;
+						}
+
+						// Without a FallbackName, an InvalidOperationException is logged at Info
 						// level and thrown to the caller, so the instance is not read further.
 						throw LogHelper.Throwing(logger, Level.Info, "SynchBookItemTimeslice", "ReadSynchInstanceElements",
 							new InvalidOperationException("Bench definition specified by '" + identifier + "' not found."));
@@ -133,6 +144,17 @@
 			}
 		}
 	
+		/// <summary>
+		/// Stores benchName as the parent on each builder. The name is not looked up here.
+		/// </summary>
+		private static void SetBenchName(ITimespanElementBuilder[] builders, string benchName)
+		{
+			foreach (IBookDefinitionBuilder builder in builders)
+			{
+				builder.BenchName = benchName;
+			}
+		}
+
 		/// <summary>
 		/// The base data must be written first so that ParentBench follows the common elements
 		/// inside the same timeslice.
